The car lights on keyboard and chassis lighting can only flash. While a police or tow car effect is on, the colors switch every 0.3 seconds, and a player who finds that uncomfortable or distracting has no way to calm them while still seeing which car is involved.

Please add a preference, `HardwareFX.SteadyLights`, off by default. When it is on, the effect should hold one color: blue for the squad car, the dimmer orange otherwise. It should be settable at any time, including while the lights are running. With it off, colors, order and timing must stay as they are.

The effect lives in `FlashingCoroutine`, an endless loop with two halves. Each half waits 0.3 seconds and then pushes a color to whichever of the two SDKs initialized. The first half sends blue for a squad car or the weaker orange otherwise, and the second half sends red or the stronger orange. Nothing in the loop consults any preference, so once it starts the only possible behavior is alternation until something stops it.

The gap is therefore in the loop itself. `squadCar` chooses which pair of colors is used, but no input says whether both members of the pair should appear. A player who dislikes flashing can only do without the effect, and then also loses the hint about which kind of car is involved. A single held color keeps that hint, because blue and orange are easy to tell apart.

I want this to be a preference on the class and not another argument to `CarLightsOn`. Both `PoliceCar` and `TowCar` call that method with their own squad value, and neither should have to know what the player prefers. An argument would have to be threaded through each of them, and it would be fixed for as long as the effect runs. A public static property matches the way the rest of the class is used and leaves those calls untouched.

For the held color I take the first of each pair. For the tow car that is the gentler choice: the Logitech percentages are 40/20/0 against 100/50/0, and the AlienFX value starts with 0x40 instead of 0xFF. For the squad car it is blue, which reads as police at least as well as red does. Always using the first color also gives one rule for both cars, with no special case to remember.

The present shape of the loop makes a hold awkward to add. With the two halves written out one after the other, a steady mode would need a condition around the second half, and a change of preference between the halves would have to be reasoned about separately. The halves differ only in their color values, so I prefer a loop that takes one step at a time and remembers which color is showing, with the SDK calls moved into a small helper that is told which color to send.

The step rule is short. A local `second` records whether the second color is the current one. On each pass the loop waits 0.3 seconds and computes `next` as `!SteadyLights && !second`. If `next` equals `second`, there is nothing to send and the loop goes back to waiting; otherwise it stores the new state and calls `ShowColor`. When the lights flash, `next` is always the opposite of `second`, so every pass sends a color, just as every half does now.

Starting `second` at true looks odd, but it does useful work. The first pass computes false, which differs from true, so the first color goes out after the first 0.3 seconds in both modes. Starting at false would make a flashing effect open with red, and it would make a steady one send nothing at all. That deserves a comment, since the lights are not really showing the second color at that moment.

Take `CarLightsOn(true)` on a Logitech keyboard. Under the present lines it gets (0, 0, 100) at about 0.3 seconds, (100, 0, 0) at 0.6 and (0, 0, 100) at 0.9. With the preference off, the new loop goes through `second` false, true, false and sends the same three values at the same steps. With it on, (0, 0, 100) goes out at 0.3, and the passes at 0.6 and 0.9 find `next` and `second` both false and send nothing.

Now take `CarLightsOn(false)` with the preference switched on just after the 0.6 second step, when the keyboard shows (100, 50, 0). Today the value would be (40, 20, 0) at 0.9 and (100, 50, 0) again at 1.2. With the new loop, the pass at 0.9 computes false against a current true, sends (40, 20, 0), and stays there. If the player turns the preference off again, the next pass computes true and the alternation picks up from the held color.

Because the loop reads the property on every pass, the setter has nothing to do beyond storing the value. The alternative is to stop and restart the coroutine from the setter, but that would need a live `Instance` and a check on `effectOn`, and it would fail or misbehave if the preference were set before the component has awakened. Reading it in the loop costs a delay of up to one step, which is not worth that complexity. It also means that a settings screen, which would probably load early, can set the preference without caring about order.

Skipping the send when the color is already right is a deliberate choice too. Sending the same blue every 0.3 seconds would look identical, but it would be pointless traffic to both SDKs for as long as a car is around. The coroutine keeps running while it holds, so it still notices a change of preference, and it still ends the way the file describes, when `CarLightsOff` stops it and the earlier colors come back.

In the helper, the color values stay exactly what they are, chosen by `second`. One literal needs care: 0x40FFD700 fits in an int, while 0xFFFFD700 is a uint, so I give the former a `u` suffix so that both sides of the conditional have the same type. The squad colors are already uint on both sides. The order of calls is kept as well: the AlienFX light, then its update, then the Logitech lighting, each behind its own flag.

A few comments describe the effect purely as flashing and would mislead once it can hold still. The one above the early return in `CarLightsOn` speaks of a call while the lights are flashing, yet that return matters just as much for steady lights, since a second save would store the held color as if it were the player's own lighting. The comment on starting the coroutine, the coroutine summary and the file header need the same adjustment. The code around the first two can stay as it is.

A test would need stand-ins for the two SDKs, which the static calls to `LogitechGSDK` make awkward, so a check on real hardware is probably the practical route. It should pin down four things: with the preference off, the sequence and the 0.3 second spacing match today's for both cars; with it on, exactly one color is sent per effect; switching it on during the second color returns to the first within one step; and switching it off resumes alternation. Storing the choice between sessions belongs to whatever code owns the player's settings, so the property does not persist anything itself.

@@ -4,7 +4,8 @@
  * static flags which ones succeeded; every other method checks those flags. CarLightsOn saves the
  * Logitech lighting and starts FlashingCoroutine on the instance; CarLightsOff stops it and
  * restores the previous colors. effectOn keeps the effect from starting twice and makes
- * CarLightsOff do nothing when no effect is running.
+ * CarLightsOff do nothing when no effect is running. SteadyLights is a player preference that
+ * makes the effect hold one color instead of flashing.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, the car lights hold one color instead of flashing: blue for the squad car, the
+    /// dimmer orange otherwise. It can be set at any time, even before Awake; a running effect
+    /// follows the change at its next step.
+    /// </summary>
+    public static bool SteadyLights { get; set; }
+
     private void Awake()
     {
         Instance = this;
@@ -89,8 +97,8 @@
 
     public static void CarLightsOn(bool squad = true)
     {
-        // A second call while the lights are flashing returns here, so the saved Logitech lighting
-        // is not overwritten by the flashing colors.
+        // A second call while the effect is on, flashing or steady, returns here, so the saved
+        // Logitech lighting is not overwritten by the colors of the effect.
         if (effectOn)
         {
             return;
@@ -107,7 +115,7 @@
                 LogitechGSDK.LogiLedSaveCurrentLighting();
             }
 
-            // Static methods cannot start coroutines, so the flashing runs on the singleton
+            // Static methods cannot start coroutines, so the effect runs on the singleton
             // instance.
             Instance.StartCoroutine(Instance.FlashingCoroutine());
 
@@ -116,72 +124,64 @@
     }
 
     /// <summary>
-    /// Loops until stopped, switching colors every 0.3 seconds, so a full cycle takes 0.6 seconds.
+    /// Loops until stopped, taking a step every 0.3 seconds. Flashing lights switch colors at each
+    /// step, so a full cycle takes 0.6 seconds; with SteadyLights the first color is held instead.
     /// With squadCar the lights alternate blue then red; otherwise they alternate two shades of
     /// orange, with the Logitech percentages going from 40/20/0 to 100/50/0.
     /// </summary>
     private IEnumerator FlashingCoroutine()
     {
+        // Whether the second color is the current one. Starting at true makes the first step show
+        // the first color.
+        bool second = true;
+
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
 
-            if (alienFX)
-            {
-                //set red/blue light
-                if (squadCar)
-                {
-                    //blue=FF, red=00
-                    lightFX.LFX_Light(LFX_Position.LFX_All, 0xFF0000FF);
-                }
-                else
-                {
-                    //orange
-                    lightFX.LFX_Light(LFX_Position.LFX_All, 0x40FFD700);
-                }
-                
-                lightFX.LFX_Update();
-            }
-            if (logitechFX)
-            {
-                if (squadCar)
-                {
-                    LogitechGSDK.LogiLedSetLighting(0, 0, 100);
-                }
-                else
-                {
-                    LogitechGSDK.LogiLedSetLighting(40, 20, 0);
-                }
-            }
-
-            yield return new WaitForSeconds(0.3f);
-
-            if (alienFX)
-            {
-                //set red/blue light
-                if (squadCar)
-                {
-                    //blue=00, red=FF
-                    lightFX.LFX_Light(LFX_Position.LFX_All, 0xFFFF0000);
-                }
-                else
-                {
-                    //orange
-                    lightFX.LFX_Light(LFX_Position.LFX_All, 0xFFFFD700);
-                }
-                
-                lightFX.LFX_Update();
-            }
-            if (logitechFX)
-            {
-                if (squadCar)
-                {
-                    LogitechGSDK.LogiLedSetLighting(100, 0, 0);
-                }
-                else
-                {
-                    LogitechGSDK.LogiLedSetLighting(100, 50, 0);
-                }
+            // Read at every step, so a change of the preference reaches a running effect.
+            bool next = !SteadyLights && !second;
+            if (next == second)
+            {
+                // Steady lights already show their color.
+                continue;
+            }
+
+            second = next;
+            ShowColor(second);
+        }
+    }
+
+    /// <summary>
+    /// Sends the first or the second color of the current car to every initialized SDK.
+    /// </summary>
+    private static void ShowColor(bool second)
+    {
+        if (alienFX)
+        {
+            //set red/blue light
+            if (squadCar)
+            {
+                //first: blue=FF, red=00; second: blue=00, red=FF
+                lightFX.LFX_Light(LFX_Position.LFX_All, second ? 0xFFFF0000 : 0xFF0000FF);
+            }
+            else
+            {
+                //orange
+                lightFX.LFX_Light(LFX_Position.LFX_All, second ? 0xFFFFD700 : 0x40FFD700u);
+            }
+
+            lightFX.LFX_Update();
+        }
+        if (logitechFX)
+        {
+            if (squadCar)
+            {
+                LogitechGSDK.LogiLedSetLighting(second ? 100 : 0, 0, second ? 0 : 100);
+            }
+            else
+            {
+                LogitechGSDK.LogiLedSetLighting(second ? 100 : 40, second ? 50 : 20, 0);
             }
         }
     }
